A package only remembers its current state: a free-text Status, when it started, and when it completed. Once a package is saved, nothing shows when its status changed, who was at the station, how often it was printed or reprinted, or why. Packing lines need that trail to answer questions about a carton after the fact. The package record should carry an ordered history that is saved and reloaded with it. Packages saved before this change must still load. There should also be a station-level cap so that long-lived packages cannot grow without bound.

Today `Package` is a plain property bag. `Status` starts as "Collecting" and is overwritten in place. `Started` is stamped when the object is created, and `Completed` is a nullable time. There is no place to record anything that happens between those two moments. The scans are covered, because `Items` holds one `ScanItem` per barcode with its time and validation text. Status changes, the first print, reprints and the reason for a reprint leave no trace, though. `PendingPrintIsReprint` and `ReprintCommand` show that reprints are a real, separate path in the program. Once a reprint finishes, those fields are simply reused or cleared, so the count of reprints is lost.

The cause is structural: the model has nowhere to put an event. So the fix belongs in this file, alongside the other shapes the program stores. I want a small immutable entry type. It will sit next to `ScanItem` and follow the same positional-record style: time, kind, operator, station, the package status after the event, and free-text detail. `Package` gets a `History` list of these entries, oldest first.

I considered two cheaper routes that the current code suggests. The first is to add counters and timestamps straight onto `Package`, such as a reprint count and a last-reprinted time. That answers one question and then needs another property for the next one, and it still loses the reasons. The second is to fold status text into `ScanItem` rows. That would corrupt `Items`, whose count is used elsewhere as the number of scanned units; `package?.Items.Count` is part of a UI refresh key. A separate list keeps `Items` meaning exactly what it means now.

The entry type gets a handful of `const` kind names on the record body: Created, Status, Print, Reprint and Note. Callers then don't invent spellings like "reprint" and "Re-print". Constants on a record are not instance data, so System.Text.Json does not write them. The `Kind` property itself stays a plain string. That keeps the stored form readable and lets a later kind be added without touching old data.

The header comment currently says each class has "no logic". That will stop being true, because I am putting a few helpers on `Package`. I keep them deliberately small and local. `AddEvent(kind, detail, limit)` stamps `DateTime.Now` and copies `Operator`, `Station` and the current `Status` from the package itself. The caller passes only what is new. It returns the entry it added. `ChangeStatus(status, detail, limit)` sets `Status` and records the transition together, so the two cannot drift apart. It returns false and records nothing when the new status equals the old one under ordinal comparison. `CountEvents(kind)` and `LastEvent(kind)` read the list back, comparing kinds case-insensitively. I make these methods rather than computed properties on purpose. A get-only property would still be serialized by System.Text.Json, and the header's statement that only `PreviewReprint` is left out of the output would then need an exception. Methods keep that sentence true.

Here is an example. A fresh package has `Status` "Collecting" and an empty `History`. Today, setting `Status = "Complete"` leaves exactly that: one string and no record. With the new lines, `ChangeStatus("Complete")` sets `Status` to "Complete" and returns true. It appends one entry with `Kind` "Status", `Status` "Complete" and `Detail` "from Collecting", stamped with the package's operator and station. A second `ChangeStatus("Complete")` returns false, and the history still holds one entry.

A second example: a caller reprints twice, calling `AddEvent(PackageEvent.Reprint, "label damaged")` and then `AddEvent(PackageEvent.Reprint)`. `CountEvents("reprint")` gives 2, because the comparison ignores case. `LastEvent("Reprint")` returns the second entry, whose `Detail` is the empty string.

Growth is the main edge case. A package that is reprinted many times, or annotated freely, would otherwise grow its stored JSON forever. `AddEvent` therefore takes a `limit`. When the limit is above zero and the count exceeds it after the append, the oldest entries are removed so that exactly `limit` remain. A limit of zero or less keeps everything, so the default call never trims. I trim after adding rather than before, so that with a limit of 1 the newest event survives. To let a station choose the cap, `AppSettings` gains a `PackageHistoryLimit` with a default of 500, meant to be passed into these methods. The package itself does not reach into settings. That fits how the other models stay independent of each other.

Compatibility of stored data matters because packages are persisted. This is an addition only. No existing property is renamed, retyped or given a new default, so the saved fields keep their meaning. A package written before this change has no "History" key. System.Text.Json leaves the initializer's empty list in place, so it loads with empty history. A document that explicitly holds `"History": null` would set the property to null. `AddEvent` guards that with `History ??= new()`, and the two readers use a null-conditional with a fallback of 0 or null. That means none of them throws on such a record. The record type has a single positional constructor whose parameter names match its properties, just like `ScanItem`, so it round-trips the same way `ScanItem` already does.

The existing callers are unaffected. Printing reads `p.Completed ?? p.Started`, finalization reads `package.Command`, and the UI keys off `package?.Id` and `Items.Count`. None of those members change. No caller is forced to record anything yet; adopting the helpers at the status, print and reprint call sites is follow-up work outside this file. Nothing here changes `Completed` either. Finalization keeps owning that stamp, and `ChangeStatus` only touches `Status` and `History`.

I also want to prevent one likely misuse: treating the preview path as a reprint. `PreviewReprint` is already non-serialized and resets to false on reload. I extend its comment to say that a preview is not a reprint and should not be written to `History` as one. Otherwise `CountEvents(PackageEvent.Reprint)` would overcount on stations that preview before printing. Likewise, the `Status` property gets a short note pointing to `ChangeStatus`, so that direct assignment, which still works, is understood to bypass the history.

The header comment needs rewording in two ways. It must no longer claim there is no logic, and it should mention the history next to the two snapshots, because it describes what a package carries. The sentence about `PreviewReprint` being the only excluded flag stays accurate and stays.

Tests should pin down several things. `ChangeStatus` records exactly one entry per real change, stamps the new status, and returns false without recording on a repeat. `AddEvent` with limit 3 after five calls leaves the last three, in order. A limit of 0 keeps all five. A package serialized and deserialized keeps its history entries with identical values. JSON lacking "History" loads with an empty list, and JSON with `"History": null` accepts a following `AddEvent` without throwing. `CountEvents` matches kinds regardless of case. Finally, the serialized output contains no key for the kind constants or for anything other than the declared properties.

@@ -1,9 +1,11 @@
 /*
  * Defines the data shapes shared by the program: users, product models, scans, packages, serial
  * rules, label items and templates, and station settings. Each class is a mutable property bag
- * with default values and no logic. A package carries its own SerialRuleSnapshot and LabelSnapshot
- * so it can be rendered with the settings it started with. PreviewReprint is marked JsonIgnore, so
- * only that package flag is left out of System.Text.Json output.
+ * with default values; the only logic is on Package, which appends entries to its own history and
+ * reads them back. A package carries its own SerialRuleSnapshot and LabelSnapshot so it can be
+ * rendered with the settings it started with, and a History of PackageEvent entries recording status
+ * changes, prints and reprints. PreviewReprint is marked JsonIgnore, so only that package flag is
+ * left out of System.Text.Json output.
  */
 namespace PrintingPro;
 
@@ -38,6 +40,19 @@
 /// Validation holds the result text for the scan, such as "PASS" in the tests.
 /// </summary>
 public sealed record ScanItem(string Barcode,DateTime Time,string Validation);
+/// <summary>
+/// One entry in a package's history. Kind names what happened; Status is the package status once the
+/// event was recorded, and Detail holds free text such as a reprint reason. Scans are not repeated
+/// here because Package.Items already records them.
+/// </summary>
+public sealed record PackageEvent(DateTime Time,string Kind,string Operator,string Station,string Status,string Detail)
+{
+ public const string Created="Created";
+ public const string StatusChange="Status";
+ public const string Print="Print";
+ public const string Reprint="Reprint";
+ public const string Note="Note";
+}
 public sealed class Package
 {
  /// <summary>
@@ -50,18 +65,60 @@
  public string Station{get;set;}="";
  public DateTime Started{get;set;}=DateTime.Now;
  public DateTime? Completed{get;set;}
+ /// <summary>
+ /// Assigning directly still works but bypasses History; ChangeStatus sets it and records the change.
+ /// </summary>
  public string Status{get;set;}="Collecting";
  public List<ScanItem> Items{get;set;}=new();
+ /// <summary>
+ /// Oldest first. Packages saved before history existed load with an empty list.
+ /// </summary>
+ public List<PackageEvent> History{get;set;}=new();
  public string Command{get;set;}="";
  public bool PendingPrintIsReprint{get;set;}=false;
  public string ReprintCommand{get;set;}="";
  public SerialRule? SerialRuleSnapshot{get;set;}
  /// <summary>
- /// Not serialized, so after a save and reload this flag is always false.
+ /// Not serialized, so after a save and reload this flag is always false. A preview is not a reprint
+ /// and should not be written to History as one.
  /// </summary>
  [System.Text.Json.Serialization.JsonIgnore]
  public bool PreviewReprint{get;set;}=false;
  public LabelTemplate? LabelSnapshot{get;set;}
+ /// <summary>
+ /// Appends an event stamped with the current time and this package's operator, station and status.
+ /// When limit is above zero the oldest entries are dropped so that at most limit remain; zero or
+ /// less keeps everything.
+ /// </summary>
+ public PackageEvent AddEvent(string kind,string detail="",int limit=0)
+ {
+  History??=new();
+  var entry=new PackageEvent(DateTime.Now,kind,Operator,Station,Status,detail);
+  History.Add(entry);
+  if(limit>0&&History.Count>limit)History.RemoveRange(0,History.Count-limit);
+  return entry;
+ }
+ /// <summary>
+ /// Sets Status and records the change in one step. Returns false and records nothing when the
+ /// status is already the same.
+ /// </summary>
+ public bool ChangeStatus(string status,string detail="",int limit=0)
+ {
+  if(string.Equals(Status,status,StringComparison.Ordinal))return false;
+  string previous=Status;
+  Status=status;
+  string text="from "+previous+(string.IsNullOrEmpty(detail)?"":"; "+detail);
+  AddEvent(PackageEvent.StatusChange,text,limit);
+  return true;
+ }
+ /// <summary>
+ /// Counts history entries of the given kind, ignoring case, such as how often the package was reprinted.
+ /// </summary>
+ public int CountEvents(string kind)=>History?.Count(e=>string.Equals(e.Kind,kind,StringComparison.OrdinalIgnoreCase))??0;
+ /// <summary>
+ /// The most recent history entry of the given kind, ignoring case, or null when there is none.
+ /// </summary>
+ public PackageEvent? LastEvent(string kind)=>History?.LastOrDefault(e=>string.Equals(e.Kind,kind,StringComparison.OrdinalIgnoreCase));
 }
 public sealed class SerialRule
 {
@@ -135,6 +192,11 @@
  public int Darkness{get;set;}=8;
  public bool AutoBackup{get;set;}=true;
  /// <summary>
+ /// Most history entries kept per package when passed as the limit to Package.AddEvent or
+ /// Package.ChangeStatus; zero or less keeps all.
+ /// </summary>
+ public int PackageHistoryLimit{get;set;}=500;
+ /// <summary>
  /// Offsets shift newly built print output; a saved reprint command is reused on retry and does not
  /// pick up later offset changes.
  /// </summary>
